When a long enough fall ends on the ground while the body is paused, the held momentum loses the part that points into the ground, and that amount is simply forgotten. Code that reacts to how hard a body lands, for example with a stagger or a sound, therefore has nothing to read for a landing during a hold. Make the speed taken by ground contact readable from the held momentum, including when the contact normal is unusable and everything is dropped. Later, lighter contacts must not hide the hardest one. The held velocity itself must come out exactly as today.

`GroundContact` is where a landing during a hold takes effect. Once the guard on `Active`, `hasGround` and a `fallDistance` above 0.8 lets a call through, one of two things can shrink `incoming`. If the squared length of the normal is zero, NaN or infinite, `incoming` is set to `default`. Otherwise the part that points into the ground is subtracted. In both cases the method returns nothing and stores nothing about what it took, so the strength of the landing is gone as soon as the call ends.

A caller could try to recover that speed from outside, but `incoming` is private, and the velocity given to `Begin` is only a starting point, because earlier contacts may already have reduced it. The caller would also have to repeat the projection and the test for an unusable normal. The one place that knows the exact amount is the place that removes it, so I want the struct to remember it and expose it as a read-only `LandingSpeed`.

I considered returning the speed from `GroundContact` instead. That only serves whoever makes the contact call, and the code that picks a landing reaction probably runs somewhere else and later. A stored value also covers several contacts within one hold without each caller having to combine them. The method keeps its signature and its `void` return, so existing calls compile as they are.

The speed is the length of the vector that is taken away. For a usable normal I compute `normal * (down / length)` once, record its length, and subtract that same vector, so the arithmetic on `incoming` does not change. Take a held velocity of (3,-5,0) and a normal of (0,2,0). `down` is -10 and `length` is 4, so the removed vector is (0,-5,0). Today `incoming` becomes (3,0,0) and the 5 is lost; with the new lines `incoming` still becomes (3,0,0) and `LandingSpeed` reads 5. The normal does not need unit length, because the division by its squared length already cancels its scale.

The unusable normal needs a decision. With a held velocity of (3,-4,0) and a zero normal, the present code drops everything, and there is no direction along which to split the velocity. I record the full length, 5, because that is the speed the contact really took. This can overstate the impact for a body that moves mostly sideways, so the property comment says so. Recording 0 would be worse, since a real landing would then look like none at all.

Contact can be reported more than once. After the first example, a second contact with the same normal finds a dot product of 0, so the `down < 0f` branch is not entered and the 5 stays. A contact with a different normal may still take something: from (3,0,0), a normal of (-1,0,0) takes 3. I keep the greatest value instead of the latest or the sum, because the hardest contact is what a reaction should follow. The helper uses a plain `speed > landing` comparison, so a NaN speed fails it and leaves the recorded value alone. Contacts that the guard rejects, such as a fall of exactly 0.8, never reach the helper and record nothing.

A test should pin both examples, checking the held velocity that comes back as well as the speed. It should also cover the lighter second contact that leaves 5 in place, a fall of exactly 0.8 that leaves the speed at 0, and a held velocity pointing away from the ground, which also leaves it at 0. The field starts at 0 in a default value of the struct, so a new hold needs no extra setup. The struct grows by one float, which should not matter unless something depends on its size, and that still has to be checked.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A fall velocity held while motion control pauses the body and handed back when it resumes.
     /// Ground contact after a long enough fall removes the part of the held velocity that points into the ground.
+    /// The speed lost that way stays readable in <see cref="LandingSpeed"/>, so that a landing during the hold
+    /// can still be judged by how hard it was.
     /// </summary>
     internal struct HeldMomentum
     {
@@ -18,7 +20,16 @@
         private const float MaxTravel = 0.01f;
         private bool fa;
         private Vector3 origin, incoming;
+        private float landing;
         internal bool Active { readonly get => fa; private set => fa = value; }
+
+        /// <summary>
+        /// The greatest speed that a single ground contact has taken from the held velocity; 0 when none has.
+        /// A contact with a usable normal counts only the part pointing into the ground. A contact with an
+        /// unusable normal drops the whole held velocity and counts all of it, sideways motion included.
+        /// Resume does not clear it.
+        /// </summary>
+        internal readonly float LandingSpeed => landing;
 
         // A landing is observable only when the hook, the contact flag and the contact normal are all available.
         internal static bool CanObserveLanding(bool hook, bool contactFlag, bool contactNormal) =>
@@ -36,7 +47,8 @@
         }
 
         // After a fall longer than 0.8, the velocity part pointing into the contact normal is removed;
-        // a normal that cannot be used drops the held velocity.
+        // a normal that cannot be used drops the held velocity. LandingSpeed takes note of the loss
+        // in both cases.
         internal void GroundContact(bool hasGround, float fallDistance, Vector3 normal)
         {
             // A fall of exactly 0.8 keeps the whole held velocity; NaN distances fail the
@@ -44,11 +56,30 @@
             if (!Active || !hasGround || !(fallDistance > 0.8f)) return;
             float length = normal.LengthSquared();
             // Zero, NaN or infinite squared length would make the division below non-finite.
-            if (!(length > 0f) || !float.IsFinite(length)) { incoming = default; return; }
+            if (!(length > 0f) || !float.IsFinite(length))
+            {
+                RecordLanding(incoming);
+                incoming = default;
+                return;
+            }
             float down = Vector3.Dot(incoming, normal);
             // Example: incoming (3,-5,0), normal (0,2,0): down -10, length 4, incoming becomes
             // (3,0,0). A part pointing away from the ground is kept.
-            if (down < 0f) incoming -= normal * (down / length);
+            if (down < 0f)
+            {
+                // In the example this is (0,-5,0), a landing speed of 5.
+                Vector3 into = normal * (down / length);
+                RecordLanding(into);
+                incoming -= into;
+            }
+        }
+
+        // Keeps the hardest contact: a later one usually finds little left to remove and must not hide it.
+        private void RecordLanding(Vector3 removed)
+        {
+            float speed = removed.Length();
+            // A NaN speed fails the comparison and leaves the recorded one alone.
+            if (speed > landing) landing = speed;
         }
 
         // Displaced when the solve moved the body or the position left the origin; then the solved velocity
